StarNavBtnOptions spells out the same option-building steps several times. The Cancel button and the location options each repeat the steps that put an option under the canvas, scale it, record it and hide it. The three project door options also differ only in colour and icon, yet each repeats the whole creation call and the icon lookup. A change to how options are set up has to be made in every copy, and a missed one would make buttons differ. Each of these steps should be written once, with every option looking, ordering and behaving as it does now.

There are two separate repetitions in how the popup's buttons are built. The first is the attachment sequence: set the parent to the canvas transform, set localScale to Vector3.one, add the option to locationOptions, and deactivate its game object. Cancel goes through those four statements, and so does every location option, with only the variable name changed. The second is in the branches for project entries, where the "date", "hangout" and remaining cases each write a full CreateOption call followed by a doorIcons lookup.

The cost lies in keeping the copies in step. If options ever need another setup step after being parented, someone has to remember that Cancel is built apart from the rest. In the door branches, the real information is a colour type and a child number, but it sits inside a long argument list in which width, bonus, value and the "Hud" layer name are identical every time. A slip in one of those shared arguments would be hard to spot.

I want one private method for attachment and one for door options. The attachment method takes the option and the canvas and performs the four shared statements. The door method takes the title, colour type, icon child, sorting index and level, makes the CreateOption call with the common arguments, switches on the chosen child and returns the option. The branches keep their conditions, so the mapping from platform to door still reads from top to bottom, and the existing comment about children 2, 1 and 0 stays true.

I considered folding attachment into the public CreateOption, since every option built here ends up attached. That method is public and returns an unattached option, so another class may probably rely on it, and giving it a canvas or a side effect on locationOptions would change its contract. I also considered replacing the branches with local variables for type and icon and a single call after them. That would need a marker for "no icon" on plain entries, plus a second check, which is no simpler than three short calls.

The click callbacks stay outside the shared method because they really do differ: Cancel goes to CloseLocationChoices, while a location option goes to navButton.OnOptionButtonClick with its data. Cancel's half-width sizing also stays where it is, after the parent is set, so reparenting and resizing keep their present order.

One ordering detail does shift. Today the option joins the list and is deactivated after its callback is attached; with the shared method both happen just before. CreateOption already deactivates the object before returning it, so AddCallback runs on a hidden option either way, and nothing between those statements reads locationOptions. I keep the explicit deactivation in the shared method instead of relying on the earlier one, because a location option can have other work done on it between creation and attachment.

Take a project entry whose platform is "date", with index 11 and a level requirement of 2. The present lines call CreateOption with width 350, kChatOption_DoorRed, value 0, sorting layer 11, level 2 and "Hud", then activate child 2 of doorIcons. The new branch passes kChatOption_DoorRed, 2, 11 and 2 to the door method, which makes the same call and activates the same child. For Cancel, if the cloned button measures 300 by 50, it is parented, scaled to one and resized to 150 by 50 in both versions, and is the last option added during setup. The index still advances by 10 after each location option, because that statement stays in place.

A test should pin the visible outcome for each kind of entry: "date" gives the red type with child 2 active, "hangout" green with child 1, and any other platform blue with child 0. It should also check that every option, Cancel included, sits under the canvas at unit scale, is inactive after setup, and appears once in the list in creation order. No public signature changes, so callers have nothing to adapt.

@@ -86,12 +86,9 @@
         }
 
         ChatOption cancel = CreateOption("Cancel", 350, ChatOption.ChatOptionType.kChatOption_Cobalt, ChatOption.ChatOptionBouns.kChatBonus_None, 0, currentIndex, 0, "Hud");
-        cancel.option.gameObject.transform.parent = canvas.transform;
-        cancel.option.transform.localScale = Vector3.one;
+        AttachOption(cancel, canvas);
         cancel.option.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(cancel.option.gameObject.GetComponent<RectTransform>().sizeDelta.x / 2.0f, cancel.option.GetComponent<RectTransform>().sizeDelta.y);
         cancel.option.AddCallback(ETouchEvent_Type.Click, CloseLocationChoices);
-        locationOptions.Add(cancel);
-        cancel.option.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -151,18 +148,15 @@
             // child: child 2 for "date", child 1 for "hangout", child 0 for any other platform.
             if (k != -1 && platform == "date")
             {
-                newOption = CreateOption(title, 350, ChatOption.ChatOptionType.kChatOption_DoorRed, ChatOption.ChatOptionBouns.kChatBonus_None, 0, index, loc.levelReq, "Hud");
-                newOption.option.doorIcons.transform.GetChild(2).gameObject.SetActive(true);
+                newOption = CreateDoorOption(title, ChatOption.ChatOptionType.kChatOption_DoorRed, 2, index, loc.levelReq);
             }
             else if (k != -1 && platform == "hangout")
             {
-                newOption = CreateOption(title, 350, ChatOption.ChatOptionType.kChatOption_DoorGreen, ChatOption.ChatOptionBouns.kChatBonus_None, 0, index, loc.levelReq, "Hud");
-                newOption.option.doorIcons.transform.GetChild(1).gameObject.SetActive(true);
+                newOption = CreateDoorOption(title, ChatOption.ChatOptionType.kChatOption_DoorGreen, 1, index, loc.levelReq);
             }
             else if (k != -1)
             {
-                newOption = CreateOption(title, 350, ChatOption.ChatOptionType.kChatOption_DoorBlue, ChatOption.ChatOptionBouns.kChatBonus_None, 0, index, loc.levelReq, "Hud");
-                newOption.option.doorIcons.transform.GetChild(0).gameObject.SetActive(true);
+                newOption = CreateDoorOption(title, ChatOption.ChatOptionType.kChatOption_DoorBlue, 0, index, loc.levelReq);
             }
             else
             {
@@ -170,13 +164,10 @@
                 newOption = CreateOption(title, 350, ChatOption.ChatOptionType.kChatOption_Cobalt, ChatOption.ChatOptionBouns.kChatBonus_None, 0, index, loc.levelReq, "Hud");
             }        
         }
-        newOption.option.gameObject.transform.parent = canvas.transform;
-        newOption.option.transform.localScale = Vector3.one;
+        AttachOption(newOption, canvas);
         // The click passes this option's NavOptionsData (location and project id) to
         // navButton.OnOptionButtonClick.
         newOption.option.AddCallback(ETouchEvent_Type.Click, navButton.OnOptionButtonClick, data);
-        locationOptions.Add(newOption);
-        newOption.option.gameObject.SetActive(false);
         index += 10;
     }
 
@@ -359,6 +350,29 @@
         option.type = type;
         option.option.gameObject.SetActive(false);
         return option;
+    }
+
+    /// <summary>
+    /// Creates an unlocked project option in the given door colour and switches on the doorIcons
+    /// child at iconIndex.
+    /// </summary>
+    private ChatOption CreateDoorOption(string title, ChatOption.ChatOptionType type, int iconIndex, int sortingLayer, int level)
+    {
+        ChatOption doorOption = CreateOption(title, 350, type, ChatOption.ChatOptionBouns.kChatBonus_None, 0, sortingLayer, level, "Hud");
+        doorOption.option.doorIcons.transform.GetChild(iconIndex).gameObject.SetActive(true);
+        return doorOption;
+    }
+
+    /// <summary>
+    /// Puts an option under the canvas at unit scale, appends it to locationOptions and leaves it
+    /// hidden.
+    /// </summary>
+    private void AttachOption(ChatOption newOption, gtCanvas canvas)
+    {
+        newOption.option.gameObject.transform.parent = canvas.transform;
+        newOption.option.transform.localScale = Vector3.one;
+        locationOptions.Add(newOption);
+        newOption.option.gameObject.SetActive(false);
     }
 
     /// <summary>
